An amount typed with a decimal comma, the usual Polish way, is misread without any sign of trouble. When the text for KwotaA, KwotaB or KwotaB1 is "12,5", the amount becomes 125, because every comma counts as a group separator. In a financial statement that is a badly wrong figure that nothing flags.

Please make all three amounts accept a lone comma followed by one or two digits as a decimal comma. Text with a dot, with proper thousands grouping such as "1,234", or with several commas must read as it does today, and the written form must stay unchanged.

Each of the three string properties parses its text with decimal.TryParse, NumberStyles.Number and the invariant culture. That style allows group separators, the invariant group separator is a comma, and the parser does not check that the groups are three digits long. So a comma between digits is simply skipped. The comment above the KwotaAAsString setter already admits this: "12,5" reads as 125. The parse succeeds, so the setter's condition is met and the wrong amount is stored.

Two simple cures suggest themselves, and I don't want either. Dropping the thousands flag would make "12,5" unparsable, and since unparsable text keeps the earlier amount, a wrong figure would turn into a silently missing one; it would also break "1,234.50", which reads correctly now. Parsing with the Polish culture would turn things around and reject the dot, which is what the getters themselves write. The invariant parse has to remain the main route, with the decimal comma recognised only where the text can hardly mean anything else.

The rule I settle on is narrow: exactly one comma, no dot, and one or two digits after the comma. These are amounts with two decimal places, and a proper thousands group has three digits, so such text is not a well-formed grouped number. When the rule matches, the comma becomes a dot and the text goes through the same invariant parse as before. Three digits after a single comma stays ambiguous, so "1,234" keeps giving 1234. The price is that "0,125" still gives 125; I prefer that to changing how correctly grouped thousands are read.

Taking "12,5" through it: today the parser skips the comma and KwotaA becomes 125, which is written back as "125.00". With the new rule there is one comma, no dot and one digit after it, so the parser receives "12.5", KwotaA becomes 12.5 and the getter writes "12.50". Likewise "-7,05" gives -705 now and -7.05 afterwards. By contrast "1,234.50" contains a dot, so it is passed on untouched and still gives 1234.50.

I count digits after the comma instead of measuring the length of the tail, because NumberStyles.Number also permits trailing white space and a trailing sign. "12,50 " and "12,50-" therefore qualify just as the plain form does. Anything that is not a number fails after the replacement as it did before, and the null case skips the inspection and reaches TryParse, which returns false, so the earlier amount is kept. One more input does change: ",5" is rejected today because a group separator needs a digit before it, and it will now read as 0.5, matching how ".5" is already read.

The rule belongs in one private static method that all three setters call, since three copies of the inspection would soon drift apart. Being a private method, it adds nothing to what XmlSerializer maps, and PrzeplywyBezp_B, which holds this type in its B_I property, needs no adjustment. The opening comment and the one above the KwotaA setter describe the old reading, so both have to be brought into line. The XmlAsString attributes also carry NumberStyles.Number and TryParse = true; they are probably only descriptive next to the explicit setters, but it is worth checking that nothing else parses from them.

A test should pin, for each of the three properties, that "12,5" and "12,50" give 12.5, and that "1,234", "1,234,567", "1,234.50" and "1234.50" keep their present values. It should also cover a negative amount, trailing white space, and null or "abc" leaving an earlier amount in place. Finally, reading "12,5" and then getting the string should yield "12.50", which shows that the written form still uses a dot.

@@ -2,6 +2,7 @@
  * Holds three decimal amounts and four nested values for XML serialization; one of the nested
  * values is the deeper PrzeplywyBezp_B_I_3. Code reads and writes the decimals, and the
  * XmlElement-mapped string twin of each converts to and from fixed two-decimal invariant text.
+ * On reading, a lone comma followed by one or two digits is accepted as a decimal comma too.
  * KwotaB1 is written only when it is non-zero. KwotaA and KwotaB always appear, written as "0.00"
  * when they are zero.
  */
@@ -21,9 +22,9 @@
             // A decimal with more than two fractional digits loses them here: 7.126 is written as
             // "7.13". A write followed by a read therefore need not return the same value.
             get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            // A comma counts as a group separator wherever it sits, so "12,5" reads as 125 rather
-            // than 12.5. Null, empty or other unparsable text keeps the earlier KwotaA.
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaA = outValue_; } }
+            // "12,5" reads as 12.5, while "1,234" still reads as 1234; see TryParseKwota.
+            // Null, empty or other unparsable text keeps the earlier KwotaA.
+            set { decimal outValue_; if (TryParseKwota(value, out outValue_)) { KwotaA = outValue_; } }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -32,7 +33,7 @@
         public String KwotaBAsString
         {
             get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB = outValue_; } }
+            set { decimal outValue_; if (TryParseKwota(value, out outValue_)) { KwotaB = outValue_; } }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -42,8 +43,29 @@
         public String KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB1 = outValue_; } }
+            set { decimal outValue_; if (TryParseKwota(value, out outValue_)) { KwotaB1 = outValue_; } }
         }
+
+        /// <summary>
+        /// Parses an amount as invariant text. A single comma with one or two digits after it, in
+        /// text without a dot, is a decimal comma; any other comma is a group separator.
+        /// </summary>
+        private static bool TryParseKwota(String text, out decimal kwota)
+        {
+            int comma = text == null ? -1 : text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                // Only digits are counted, as white space or a sign may follow the number.
+                int digits = 0;
+                for (int i = comma + 1; i < text.Length; i++)
+                {
+                    if (text[i] >= '0' && text[i] <= '9') { digits++; }
+                }
+                if (digits == 1 || digits == 2) { text = text.Replace(',', '.'); }
+            }
+            return decimal.TryParse(text, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+        }
+
         /// <summary>
         /// XmlSerializer consults this through the ShouldSerialize naming pattern, so a zero
         /// KwotaB1 produces no element. On reading, a missing element simply leaves the property
